Node codes can only be looked up one ID at a time, and each lookup of an ID the cache does not know fetches the owner's whole node list again. Code that handles several messages together therefore pays for one full fetch per unknown node, even though a single fetch would answer for all of them. Please make it possible to ask for the codes of a whole list of IDs in one call, with answers in the order of the list and an empty string where no code is found. Existing single lookups must behave exactly as before.

GetNodeCD answers for one ID. It first refreshes the mapping if the refresh time has passed, then looks in m_NodeInfoDictionary, and on a miss calls doRefreshNodeInfo straight away before looking again. The comment at that point admits the price: every lookup of an unknown ID costs a full fetch of all pages. For a single ID this is a fair trade, because a node added since the last fetch is found at once.

The trade turns bad as soon as a caller has several IDs in hand. The method cannot know that more IDs are coming, so it starts a fetch for each miss. The relay worker calls GetNodeCD with the NodeID of a message and also has a batch relay type, so holding many IDs at once is a natural situation in this program. What is missing is a way to hand them over together.

Take a mapping that is not yet due for refresh and holds A with S01 and B with S02, and the list A, X, an empty ID, Y, X, where X and Y are unknown to the server. Calling GetNodeCD for each entry gives S01 and four empty strings, and it runs three full fetches: one for X, one for Y and one more for the second X. Paging advances skip by 100, so with 250 nodes and full pages each fetch takes three requests, nine in all. With the list handled as a whole, the answers are the same and there is one fetch of three requests.

If X was added on the server after the last fetch and has code S03, the single lookups still take two fetches: the first finds X, the second is spent on Y, and the last X is a hit. The list call takes one fetch and returns S01, S03, empty, empty, S03. So the gain does not depend on the IDs being truly unknown.

I return an array parallel to the input instead of a dictionary keyed by ID. A dictionary would need a rule for null IDs, which cannot be keys, and a caller indexing it with an ID that was left out would get an exception. With an array every position has a string, repeated IDs need no special treatment, and an empty ID gives an empty string as GetNodeCD does. The new method is GetNodeCDs, and it takes an IList of strings because it needs the count and access by index.

Inside, I keep a list of positions that still need a code. Empty IDs never enter it. If it is empty from the start, the method returns before checking whether a refresh is due, so a list without any usable ID causes no traffic. That mirrors the single lookup, where the check for an empty ID comes ahead of the refresh check.

There is a second waste that the list call should avoid. When the refresh is due and the ID is unknown, GetNodeCD fetches everything, misses, and fetches everything again a moment later. For a list, a refresh completed in the same call has already given the freshest answer available, so another one is pointless. To tell that case apart I need to know whether the refresh completed, and doRefreshNodeInfo returns nothing today: success, a stop and a swallowed exception all look the same from outside.

So doRefreshNodeInfo returns a bool: true right after the new dictionary is put in place, false when a stop request interrupts it, and false after the warning 2190 is written. It is private, so no other file is affected, and GetNodeCD simply ignores the value on its miss path. The loop is left by return where it was left by break, which makes no difference since the method did nothing after the loop.

If the due refresh fails, the list call still tries once more when something is unresolved, as the single lookup does. A caller may thus see two attempts in one call, but never two completed fetches. I considered allowing only one attempt of any kind, which would be simpler, but then a short network fault at the moment the refresh falls due would leave new nodes without a code in the list call while the single lookup could recover.

On a stop request, I check the flag before the second attempt. Without that check, a refresh interrupted by the stop would be followed by another that asks for at least one more page before noticing the flag. Codes already found in the present mapping are still returned, and the rest stay empty. If the second fetch completes, I use its result even if a stop arrives right afterwards; GetNodeCD returns an empty string in that narrow case, but a complete mapping is correct and using it costs nothing.

After the second fetch I fill in only the positions still open. Resolving the whole list again would give every entry the newest code, but an ID that had a code a moment ago and has since been deleted would turn empty because of an unrelated miss elsewhere in the list. The single lookup also trusts a cached code until the refresh is due, so keeping the hits is the consistent choice.

The due check itself moves into a small private method, refreshNodeInfoIfDue, which both lookups use. It keeps the comparison as it stands, where a refresh time equal to the current time counts as due, and it sets the next refresh time from the moment the check began, also after a failure. Copying that block would risk the two lookups drifting apart on timing. GetNodeCD otherwise keeps its steps, including the second fetch after a due refresh; dropping it would also save work, but single lookups are meant to stay as they are.

I also thought about remembering unknown IDs so that GetNodeCD itself stops refetching. That would delay the discovery of a node created shortly after its first miss, which is exactly what the immediate refresh is for. Letting the caller state the whole question at once removes the repeated fetches without making any answer staler. The relay worker still has to be moved over to the list call where it holds several messages, and that belongs in a separate step.

A test should count fetches as well as compare results. With a mapping that is not due, the five-entry list above should give five answers in order from one fetch, and a list of only known or empty IDs should give none. With a due mapping and an unknown ID, one completed fetch should suffice, and when that fetch fails, exactly one further attempt should follow. A stop during the due refresh should lead to no second attempt. Finally, GetNodeCD with a due mapping and an unknown ID should still fetch twice, which pins down that its behaviour has not moved.

@@ -1,7 +1,8 @@
 /*
  * Maps node IDs to node codes for one owner, caching the mapping fetched page by page from the UCS
  * REST Nodes endpoint. GetNodeCD refreshes the whole cache when its refresh time has passed, and
- * again on a cache miss, before giving up with an empty string. doRefreshNodeInfo builds a new
+ * again on a cache miss, before giving up with an empty string. GetNodeCDs answers for a list of
+ * IDs and shares one refresh between all of its misses. doRefreshNodeInfo builds a new
  * dictionary and swaps it in only after the last page, so a failed or stopped refresh leaves the
  * previous mapping in use. Log calls are tagged with the owner code from the INI setting.
  */
@@ -49,17 +50,14 @@
 			if (string.IsNullOrEmpty (inNodeID)) {
 				return string.Empty;
 			}
-			var currentTime = UTCDateTime.NowDateTime;
-			if (this.m_NodeInfoRefreshTime.DateTime <= currentTime.DateTime) {
-				this.doRefreshNodeInfo ();
-				this.m_NodeInfoRefreshTime = new UTCDateTime (currentTime.DateTime.AddMinutes (this.Service1.INIRelaySRV.NodeInfoRefreshIntervalMinutes));
-			}
+			this.refreshNodeInfoIfDue ();
 			if (this.m_NodeInfoDictionary.ContainsKey (inNodeID)) {
 				return this.m_NodeInfoDictionary[inNodeID];
 			}
 			// A miss forces an immediate refresh, so nodes added since the last fetch are found
 			// without waiting for the interval; every lookup of an unknown ID costs a full fetch
-			// of all pages.
+			// of all pages. Callers holding several IDs should use GetNodeCDs, which fetches once
+			// for all of them.
 			this.doRefreshNodeInfo ();
 			if (this.Service1.StopRequested) {
 				return string.Empty;
@@ -70,7 +68,71 @@
 			return string.Empty;
 		}
 
-		private void doRefreshNodeInfo () {
+		/// <summary>
+		/// Returns the node codes for inNodeIDs, one per entry and in the same order. An entry is
+		/// an empty string for an empty ID, an ID still unknown after a fresh fetch, or an ID left
+		/// unresolved by a failed fetch or a stop request.
+		/// </summary>
+		public string[] GetNodeCDs (IList<string> inNodeIDs) {
+			var nodeCDs = new string[inNodeIDs.Count];
+			// Positions in inNodeIDs that still need a code.
+			var pending = new List<int> ();
+			for (var i = 0; i < inNodeIDs.Count; i++) {
+				nodeCDs[i] = string.Empty;
+				if (!string.IsNullOrEmpty (inNodeIDs[i])) {
+					pending.Add (i);
+				}
+			}
+			if (pending.Count == 0) {
+				return nodeCDs;
+			}
+			var isCurrent = this.refreshNodeInfoIfDue ();
+			this.resolvePending (inNodeIDs, nodeCDs, pending);
+			// A refresh completed just above already gave the newest mapping, so fetching again
+			// would not find more.
+			if (pending.Count == 0 || isCurrent || this.Service1.StopRequested) {
+				return nodeCDs;
+			}
+			// One refresh serves every miss in the list.
+			if (this.doRefreshNodeInfo ()) {
+				this.resolvePending (inNodeIDs, nodeCDs, pending);
+			}
+			return nodeCDs;
+		}
+
+		/// <summary>
+		/// Fills in the codes the current mapping knows and drops their positions from ioPending.
+		/// </summary>
+		private void resolvePending (IList<string> inNodeIDs, string[] ioNodeCDs, List<int> ioPending) {
+			// Runs backwards because entries are removed on the way.
+			for (var i = ioPending.Count - 1; i >= 0; i--) {
+				var index = ioPending[i];
+				if (this.m_NodeInfoDictionary.ContainsKey (inNodeIDs[index])) {
+					ioNodeCDs[index] = this.m_NodeInfoDictionary[inNodeIDs[index]];
+					ioPending.RemoveAt (i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the mapping if its refresh time has passed. Returns true only if a refresh
+		/// was due and completed.
+		/// </summary>
+		private bool refreshNodeInfoIfDue () {
+			var currentTime = UTCDateTime.NowDateTime;
+			if (this.m_NodeInfoRefreshTime.DateTime <= currentTime.DateTime) {
+				var isCompleted = this.doRefreshNodeInfo ();
+				this.m_NodeInfoRefreshTime = new UTCDateTime (currentTime.DateTime.AddMinutes (this.Service1.INIRelaySRV.NodeInfoRefreshIntervalMinutes));
+				return isCompleted;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fetches all pages and swaps in the new mapping. Returns false if an error or a stop
+		/// request left the previous mapping in use.
+		/// </summary>
+		private bool doRefreshNodeInfo () {
 			this.WriteInformationMessage (2100);
 			this.m_NodeInfoRefreshTime = new UTCDateTime (UTCDateTime.NowDateTime.DateTime.AddMinutes (this.Service1.INIRelaySRV.NodeInfoRefreshIntervalMinutes));
 			var parameters = new Dictionary<string, string> ();
@@ -93,7 +155,7 @@
 						var json = JsonNodes.GetObject (restResult.Content);
 						foreach (var node in json.Nodes) {
 							if (this.Service1.StopRequested) {
-								return;
+								return false;
 							}
 							// If a node ID appears on more than one page, the first code seen is
 							// kept.
@@ -104,7 +166,7 @@
 						if (!json.hasNext) {
 							this.WriteInformationMessage (2110);
 							this.m_NodeInfoDictionary = tmpDictionary;
-							break;
+							return true;
 						}
 						skip += 100;
 					}
@@ -114,6 +176,7 @@
 				// Errors are logged as a warning and swallowed, so callers keep using the old
 				// dictionary.
 				this.Service1.WriteWarningMessage (2190, UserException.GetExceptionMessage (ex));
+				return false;
 			}
 		}
 
